The VCE examination tests check only the happy path of each service job. Nothing shows that a schedule drops off the selection list once it gets marks, or that the list for one batch leaves out another batch's unmarked schedules. Nothing checks that fetching marks with their schedule returns only that schedule's marks, or nothing at all for an unmarked schedule. Nothing checks that the retake query returns no one when nobody still awaits a retake. The wanted outcome is coverage of these boundaries, so that a loosened filter in the schedule service fails a test.

The first test builds one batch with two schedules and marks only the first one, "70-480". It asserts that `VceScheduleExaminationSelectNoExamExist(batch.Id)` yields the single text "#Exam Code: 70-483 #Exam Title: C#". That proves an unmarked schedule is listed and a marked one is not. It does not prove the list reacts to marks being added later. A query that, say, compared schedule ids against a stale set, or listed every schedule but the first marked one, would pass. The second schedule is inserted inline and never named, so the test cannot go back and mark it.

I want to hold the second schedule in a variable, `pending`, and keep the same values. After the existing assertion I mark it through `marks.Insert` with `trainees[0]` and a result of 0, then assert that the list for the batch is empty. At that point the expected outcome changes from one entry to none, and it follows from the rule the header describes: a schedule is offered only while it has no marks. The existing comment above the insert says the schedule "gets no marks". That is no longer quite true, so it becomes "no marks at first".

The header also claims the list holds "only a batch's schedules". Every schedule in the current tests belongs to the batch under test, though. A filter that ignored `BatchId` entirely would still produce the one expected text in the first test, because no other batch has schedules there. A separate test with two batches from `BatchExaminationTests.NewBatch()` closes that gap. Each batch gets one unmarked schedule, inserted through the service as the first test does. Asking for the first batch should give only "#Exam Code: 70-480 #Exam Title: HTML5", and asking for the second only "#Exam Code: 70-483 #Exam Title: C#". Checking both directions guards against a query that happens to return the first-created schedule regardless of batch.

`GetVceMarksWithSchedule` is checked with every schedule in the batch marked or not, but never with marks spread over two schedules. That leaves open whether it filters by `VceScheduleId` at all. In the first test only "70-480" has marks, so an unfiltered query would return the same T1 and T2 rows. For a new test, I create three schedules with `Add` and mark T1 on the first and T2 on the second. The third, "70-486", stays unmarked. Then the marks for the first schedule must be exactly "T1", and the marks for the unmarked one must be empty. Under an unfiltered query the first assertion would see "T1", "T2" and the second would see both as well, so both assertions bite.

The retake query test already covers a rich mix: passed, failed, absent, retake passed, withdrawn, deleted withdrawal, and another schedule. What it cannot show is the empty case. A query that always returned at least something, or that ignored `RetakeResultStatus` for absentees, would go unnoticed. The existing case only sets a retake on a failed trainee, T4. I add a small test where T1 passed outright and T2 was absent (2) but has `RetakeResultStatus = 0`. Then `GetFaildOrAbsentTrainee` should return nothing. That pins down that a passed retake clears an absentee the same way it clears a failure, which the comment "Results: 0 passed, otherwise failed (1) or absent (2)" and the T4 case suggest the service treats alike.

I considered folding these checks into the two existing tests instead of adding new ones. The retake test is already dense, and its expected list "T2", "T3", "T6" would have to absorb more trainees. That makes a failure harder to read. Extending the first test with the follow-up mark is different, because it continues the same scenario the test name promises ("take it off the schedule list"). So that one stays in place, and the other boundaries get their own small facts.

Everything the new tests call, apart from `Assert.Empty`, is already used in the file in the same way. That covers `BatchExaminationTests.NewBatch`, `Enrolments.Enrol`, `Add` returning the stored entity with its `Id`, `Resolve<...>`, `Insert` setting `Id` on the passed schedule, and the entity properties. No new imports are needed, since `Assert.Empty` comes from xunit and `Select` from `System.Linq`, both imported already.

One thing I still have to check is that `NewBatch` gives a distinct batch on each call. It is called once per test today, and the batch-scoped test relies on two separate ids. The test database is probably isolated per test or at least filtered by batch, as the existing tests already assume. `RetakeResultStatus` accepts `0` in an initializer whether it is an `int` or a nullable `int`, so setting it directly in `Add` works like the context update used for T4.

Finally, the header comment gets a sentence stating what the new cases pin down: the list drops a schedule once it is marked, other batches stay out, and the fetched marks belong only to the requested schedule. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the VCE examination schedule service on three jobs. It fetches a schedule's marks together
  * with the schedule and lists for selection only a batch's schedules without marks. It also finds
  * trainees who failed or were absent and still await a retake. Each test builds a batch and enrols
- * trainees, then adds schedules and marks through the services or directly.
+ * trainees, then adds schedules and marks through the services or directly. The boundaries are
+ * checked too: a schedule leaves the list once it is marked, other batches' schedules stay out,
+ * and the fetched marks belong only to the requested schedule.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
             var marks = Resolve<IVceExaminationMarksService>();
             var held = new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-480", ExamTitle = "HTML5", ScheduleDate = Day };
             schedules.Insert(held);
-            // This schedule gets no marks, so it alone should be offered for selection.
-            schedules.Insert(new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-483", ExamTitle = "C#", ScheduleDate = Day.AddDays(30) });
+            // This schedule gets no marks at first, so it alone should be offered for selection.
+            var pending = new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-483", ExamTitle = "C#", ScheduleDate = Day.AddDays(30) };
+            schedules.Insert(pending);
             foreach (var trainee in trainees)
                 marks.Insert(new VceExaminationMarks { VceScheduleId = held.Id, TraineeBatchId = trainee.Id, ResultStatus = trainee == trainees[0] ? 0 : 1 });
 
@@ -36,6 +39,40 @@
             Assert.Equal(new[] { "T1:0", "T2:1" }, withSchedule.Select(x => x.TraineeBatch.Trainee.TraineeNo + ":" + x.ResultStatus));
             Assert.All(withSchedule, x => Assert.Equal("70-480", x.VceExaminationSchedule.ExaminationCode));
             Assert.Equal(new[] { "#Exam Code: 70-483 #Exam Title: C#" }, schedules.VceScheduleExaminationSelectNoExamExist(batch.Id).Select(x => x.Text));
+
+            // Once it is marked too, no schedule of the batch is left to select.
+            marks.Insert(new VceExaminationMarks { VceScheduleId = pending.Id, TraineeBatchId = trainees[0].Id, ResultStatus = 0 });
+            Assert.Empty(schedules.VceScheduleExaminationSelectNoExamExist(batch.Id));
+        }
+
+        [Fact]
+        public void ScheduleListHoldsOnlyTheBatchsOwnUnmarkedSchedules()
+        {
+            var batch = BatchExaminationTests.NewBatch();
+            var otherBatch = BatchExaminationTests.NewBatch();
+            var schedules = Resolve<IVceExaminationScheduleService>();
+            schedules.Insert(new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-480", ExamTitle = "HTML5", ScheduleDate = Day });
+            // An unmarked schedule of another batch must not be offered for this batch.
+            schedules.Insert(new VceExaminationSchedule { BatchId = otherBatch.Id, ExaminationCode = "70-483", ExamTitle = "C#", ScheduleDate = Day });
+
+            Assert.Equal(new[] { "#Exam Code: 70-480 #Exam Title: HTML5" }, schedules.VceScheduleExaminationSelectNoExamExist(batch.Id).Select(x => x.Text));
+            Assert.Equal(new[] { "#Exam Code: 70-483 #Exam Title: C#" }, schedules.VceScheduleExaminationSelectNoExamExist(otherBatch.Id).Select(x => x.Text));
+        }
+
+        [Fact]
+        public void MarksWithScheduleAreOnlyThoseOfTheGivenSchedule()
+        {
+            var batch = BatchExaminationTests.NewBatch();
+            var schedule = Add(new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-480", ScheduleDate = Day });
+            var other = Add(new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-483", ScheduleDate = Day });
+            var unmarked = Add(new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-486", ScheduleDate = Day });
+            Add(new VceExaminationMarks { VceScheduleId = schedule.Id, ResultStatus = 0, TraineeBatchId = Enrolments.Enrol(batch, "T1").Id });
+            Add(new VceExaminationMarks { VceScheduleId = other.Id, ResultStatus = 1, TraineeBatchId = Enrolments.Enrol(batch, "T2").Id });
+
+            var schedules = Resolve<IVceExaminationScheduleService>();
+
+            Assert.Equal(new[] { "T1" }, schedules.GetVceMarksWithSchedule(schedule.Id).Select(x => x.TraineeBatch.Trainee.TraineeNo));
+            Assert.Empty(schedules.GetVceMarksWithSchedule(unmarked.Id));
         }
 
         // Results: 0 passed, otherwise failed (1) or absent (2).
@@ -70,5 +107,17 @@
 
             Assert.Equal(new[] { "T2", "T3", "T6" }, trainees.Select(x => x.TraineeBatch.Trainee.TraineeNo));
         }
+
+        [Fact]
+        public void NoTraineeAwaitsARetakeWhenAllPassedOrPassedTheRetake()
+        {
+            var batch = BatchExaminationTests.NewBatch();
+            var schedule = Add(new VceExaminationSchedule { BatchId = batch.Id, ExaminationCode = "70-480", ScheduleDate = Day });
+            Add(new VceExaminationMarks { VceScheduleId = schedule.Id, ResultStatus = 0, TraineeBatchId = Enrolments.Enrol(batch, "T1").Id });
+            // T2 was absent but passed the retake, so like a failed trainee it no longer counts.
+            Add(new VceExaminationMarks { VceScheduleId = schedule.Id, ResultStatus = 2, RetakeResultStatus = 0, TraineeBatchId = Enrolments.Enrol(batch, "T2").Id });
+
+            Assert.Empty(Resolve<IVceExaminationScheduleService>().GetFaildOrAbsentTrainee(schedule.Id));
+        }
     }
 }
